When an incremental update for the local connection list changes a connection we do not hold, that item is silently dropped. The caller gets back a normal-looking list and cannot tell that its state has fallen behind the server. Callers that care should be able to learn which connection Ids were skipped, so they can resynchronise. Existing callers must keep getting exactly the results they get today.

The merge of a LocalConnections message looks up each Updated item by Id. When existingItem is found, the two are merged and stored under key; when it is null, nothing happens and the loop moves on. Dropping the item is right, because a partial connection with most fields unset would be worse than none. What is missing is any trace of it. The method returns only the list, so the one place that knows an update has nowhere to go keeps that to itself.

Take a held list with Ids 1 and 2 and a message with Updated items for 2 and 7. Today the caller gets 1 and the merged 2, which looks just like the outcome of a message that only touched 2. With the change, the list is the same and the caller can also receive a set holding 7. If the message carries two Updated items for 7 and nothing else mentions that Id, the set still holds 7 once, which is why I use a HashSet and not a List. If every Updated item finds its match, the set is empty.

I add an overload that hands the Ids back through an out parameter and let the two-argument Merge forward to it, discarding the set. Throwing on an unknown Id would break callers for whom the silent drop is fine, and inserting the partial item would change the resulting list. A collection supplied by the caller would also work, but then the merge would write into an object it does not own, and it would need rules for null and for entries already in it. A fresh set per call avoids both questions. The cost is one small, usually empty, allocation per merge.

Existing calls use the two-argument form, as the merge of the whole generic message does with its parts, and that signature stays. The forwarding call passes source and msg straight through, so a null source is still rejected by the same check under the same parameter name. The set is created before anything else in the body, so it is assigned on every return path, and only the unmatched branch adds to it. An Id therefore means that an update was dropped at that point in the message. It does not promise that the Id is absent from the final list, since a later item in the same message could still bring it in. I word the documentation that way.

A test should pin down the 1, 2 and 7 example through both forms, checking that the lists agree and that the set is exactly 7. It should also cover the repeated Id, and a message whose updates all match, where the set must be empty and not null. I keep this to local connections; the other collection merges probably drop unknown Ids too, but whether their callers need the same signal still has to be checked.

@@ -257,6 +257,24 @@
     /// <returns>The resulting LocalConnections object</returns>
     public static LocalConnections Merge(this LocalConnections source, LocalConnections msg)
     {
+		// Callers of this form do not need to know which updates were dropped.
+		return source.Merge(msg, out _);
+    }
+
+    /// <summary>
+    /// Merges the specified LocalConnections object with the current instance and reports the
+    /// updates that could not be applied
+    /// </summary>
+    /// <param name="source">Source LocalConnections instance</param>
+    /// <param name="msg">A LocalConnections object to merge</param>
+    /// <param name="unmatchedIds">Receives the Ids of Updated items that were dropped because no
+    /// connection with that Id was held when the item was reached; empty when none were dropped.
+    /// A later item in the same message may still add a connection with a reported Id.</param>
+    /// <returns>The resulting LocalConnections object</returns>
+    public static LocalConnections Merge(this LocalConnections source, LocalConnections msg, out HashSet<int> unmatchedIds)
+    {
+		// Created up front so that every return path hands back a set, never null.
+		unmatchedIds = new HashSet<int>();
 		// Besides these checks, msg.Items and source.Items are read without null checks, so a null
 		// Items on either side would throw when its Count is read.
 		ArgumentNullException.ThrowIfNull(source);
@@ -308,10 +326,13 @@
 							// Updated.
 							case ActionType.Updated:
 								var existingItem = tmpDict.GetValueOrDefault(item.Id);
-								// An Updated item whose Id is not in source is dropped rather than
-								// inserted as a partial item.
+								// An Updated item whose Id is not held at this point is dropped
+								// rather than inserted as a partial item, and its Id is reported
+								// so the caller can tell that its state is incomplete.
 								if (existingItem != null)
 									tmpDict[key] = existingItem.Merge(item);
+								else
+									unmatchedIds.Add(key);
 								break;
 							case ActionType.Deleted:
 								// Remove returns false and changes nothing when the Id is absent,
